In the garage's customization main menu and tiers window, a tap can land on the wrong thing. Menu entries reach into their neighbours' space, so a tap off the middle of one entry may be taken by the next. In a tier row the title and the buy icon cover exactly the same spot, so choosing a tier and buying it cannot be told apart. Each tap should have one target: entries and rows must stop overlapping, and the buy icon should sit to the right of its title. The spacing between entries and rows stays as it is.

The customization main menu and the tiers window both get a CellOffset of 0.5, so consecutive items sit half a unit apart. The things placed at that distance are prefabs whose touch areas come from CarStationItem, which adds a BoxCollider and a tk2dUIItem and never sets the collider's size. A BoxCollider added to a bare object in Unity is a cube one unit on each side, centred on the object. Items one unit tall at a step of half a unit have to overlap, and nothing in the station accounts for it.

The tier row has a second, worse form of the same fault. Its title and its BuyIcon are both made as children of the row, both go through CarStationItem, and neither is given a position. They therefore lie on top of each other with identical boxes. The comment over the prefabs says the title is there to pick the tier and the buy icon is a separate part, but any ray that meets one box meets the other at the same depth. Which one receives the tap is left to the order in which the physics query happens to return them.

Numbers make the menu case concrete. I assume the entries are stacked downwards, which is probably so given that the tiers are called rows, though the direction is decided by the menu classes and still has to be checked. With the first entry at y 0 and the second at y -0.5, the present boxes span -0.5 to 0.5 and -1 to 0. A tap at y -0.2 is clearly nearer the first entry, yet it lies inside both. With boxes 0.5 high the spans become -0.25 to 0.25 and -0.75 to -0.25, and the same tap is inside the first entry only.

For a tier row I take a tap at x 0.75, measured from the row's own origin. Today both boxes span x -0.5 to 0.5, so that tap hits nothing, while a tap at x 0 hits the title and the icon together. With the title one unit wide at the origin and the icon half a unit wide centred at 0.75, the title covers -0.5 to 0.5 and the icon covers 0.5 to 1. The tap at x 0 is then the title alone and the one at x 0.75 is the icon alone.

The height of the boxes and the step between items are really one number, and the fault comes from their being settled in two places without reference to each other. So I want a single constant, CarStationMenuPitch, to feed both CellOffset assignments and the collider height. If somebody later spreads the menu out or tightens it, the touch areas follow. The value stays 0.5, so no entry or row moves from where it is placed today.

The obvious alternative is to leave the colliders alone and raise CellOffset to 1. That would cure the overlap between neighbours, but it doubles the length of both lists and does nothing for the title and icon, which share one position whatever the step is. Shrinking the title and icon without moving the icon would not help either, since two smaller boxes at the same point still coincide. The icon has to be moved, and its offset should follow from the two widths rather than be a third loose number.

I also do not want to change CarStationItem itself. It is the plain helper, and the strip cell described in the same comment probably uses it too; nothing about that cell calls for a different touch area here. A second helper, CarStationMenuItem, can call it and then set the size, with the width passed in and the height taken from the pitch. The depth stays 1, which is what the default box has, so the menus keep their place relative to anything in front of or behind them.

Widths need a moment's thought. The main menu entry and the tier title keep the one unit they have now, so nobody loses reach sideways. The icon goes to half a unit, which makes it square at this pitch. Neighbouring boxes then share a face exactly, so a tap precisely on the border is still a tie, but that is a line and not an area, and I see no reason to open a dead gap between items to avoid it.

Components should go on in the same order as before: collider, then tk2dUIItem, then the title's tk2dTextMesh. The child names title, BuyIcon and highlight must stay, because the item scripts probably look their parts up by name. What a player can notice is the icon's new place beside the title and the lower touch areas. I should check that the tiers item script does not place the icon itself, since that would override the offset. The garage scene calls GarageCarStation with the manager alone, and that signature is untouched.

A test should build the garage, open the main menu and compare the collider bounds of two neighbouring entries, expecting them to touch at most. For the tiers window it should check the same between rows, and within one row that the title's and the icon's bounds share no area. A ray through the centre of each BuyIcon should meet that icon and not the title. It is worth asserting as well that both CellOffset values are still 0.5, so that the cure does not quietly become a change of layout.

@@ -4,6 +4,14 @@
 {
 	public static partial class Scenes
 	{
+		// The step between the items of the customization main menu and tiers window, and so also the
+		// height of what can be tapped in them: anything higher reaches into the next item.
+		const float CarStationMenuPitch = 0.5f;
+
+		// The widths of a menu title and of the buy icon beside it.
+		const float CarStationTitleWidth = 1;
+		const float CarStationIconWidth = 0.5f;
+
 		// The car station: the car strip (a scroll area whose CarSelectorCreator fills it with a
 		// cell per body), the paths a chosen car enters and the old one leaves the stage by, the
 		// item prefabs of the customization main menu and tiers window, and the purchase sound.
@@ -37,10 +45,10 @@
 
 			CarCustomizationManager customization = garage.CarCustomizationManager;
 			customization.MainMenu.ItemPrefab = (GameObject)EngineHost.FindAsset("CustomizationItem", typeof(GameObject));
-			customization.MainMenu.CellOffset = 0.5f;
+			customization.MainMenu.CellOffset = CarStationMenuPitch;
 			CarCustomization_TiersWindow tiers = (CarCustomization_TiersWindow)customization.CustomizationWindows[1];
 			tiers.ItemPerfab = (GameObject)EngineHost.FindAsset("TierItem", typeof(GameObject));
-			tiers.CellOffset = 0.5f;
+			tiers.CellOffset = CarStationMenuPitch;
 			Sound(customization.gameObject, SoundData.Catagory_Sound.CatagoryEnum.Garage).GarageCatagory = SoundData.Catagory_Garage.CatagoryEnum.InstallingNewPart;
 		}
 
@@ -53,7 +61,9 @@
 
 		// A strip cell (its border first, the body's icon, the lock and the level star with its
 		// text), a main menu entry (highlight, title) and a tier row (highlight, title to pick the
-		// tier, buy icon). Made once a world, as assets outlive scenes.
+		// tier, buy icon to the right of it). Entries and rows are one menu step high and the parts
+		// of a row lie side by side, so that a tap has one target. Made once a world, as assets
+		// outlive scenes.
 		static void CarStationPrefabs()
 		{
 			if (EngineHost.FindAsset("CarCell", typeof(GameObject)) != null)
@@ -71,7 +81,7 @@
 			Set(item, "LevelStar", star);
 
 			GameObject entry = EngineHost.CreatePrefab("CustomizationItem");
-			CarStationItem(entry);
+			CarStationMenuItem(entry, CarStationTitleWidth);
 			entry.AddComponent<CarCusomization_MainItems>();
 			Obj("highlight", entry);
 			Add<tk2dTextMesh>("Title", entry);
@@ -79,10 +89,25 @@
 			GameObject row = EngineHost.CreatePrefab("TierItem");
 			row.AddComponent<CarCusomization_TiersItem>();
 			Obj("highlight", row);
-			CarStationItem(Obj("title", row)).gameObject.AddComponent<tk2dTextMesh>();
-			CarStationItem(Obj("BuyIcon", row));
+			GameObject title = Obj("title", row);
+			CarStationMenuItem(title, CarStationTitleWidth);
+			title.AddComponent<tk2dTextMesh>();
+
+			// The title is centred on the row; the icon starts where the title ends.
+			GameObject buy = Obj("BuyIcon", row);
+			buy.transform.localPosition = new Vector3((CarStationTitleWidth + CarStationIconWidth) / 2, 0, 0);
+			CarStationMenuItem(buy, CarStationIconWidth);
 		}
 
+		// An item of the main menu or the tiers window: as wide as told and one menu step high, where
+		// the collider's default unit cube would cover half of each neighbour.
+		static void CarStationMenuItem(GameObject o, float width)
+		{
+			CarStationItem(o);
+			o.GetComponent<BoxCollider>().size = new Vector3(width, CarStationMenuPitch, 1);
+		}
+
+		// A tappable object with the collider's default size.
 		static tk2dUIItem CarStationItem(GameObject o)
 		{
 			o.AddComponent<BoxCollider>();
